The Windows Server 2003 to 2008 R2 file portfolio report is right only when the retrieved rows already keep each application's rows together, and nothing in the rule ensures that. If an application's rows are scattered, its cell is written several times, each time with only part of its files. An application whose id is the largest int also goes wrong when its row comes first. Every application with rows should get exactly one cell holding all of its rows, whatever the retrieval order. Results for rows that already arrive grouped must stay the same.

The rule walks the retrieved rows once and treats a change of application id as the signal that an application is finished. The header comment says so openly: the cell goes to SetCell whenever the id changes and after the last row, so the rows must keep each application's rows together. That is a demand on the data, and the method does nothing to meet it. It only checks that the rows are not null and not empty before it starts.

Take rows for applications 3, 4, 3. Under the present test, the second row differs from the first, so a cell for 3 with one microcell is handed over. The third row differs from the second, so a cell for 4 with one microcell follows. After the loop comes another cell for 3, again with one microcell. Application 3 is thus reported twice, and neither cell holds both of its files.

What SetCell does with a second cell for the same application and rule still has to be checked. It probably either replaces the first or stores a competing one. Neither is acceptable, because no single cell ever describes the whole application. An administrator reading the report would miss some of the files that matter for the move to the new server, with nothing to show that any are missing.

The start value of last_app_id has a related weakness. It is int.MaxValue, used as a marker for no application yet. If the first row carries that very id, 2147483647, the comparison finds no change and the block is skipped. The cell variable starts as null, and preparing it belongs to that block, so the row reaches the rest of the loop with no cell to go into. Such an id is unlikely, but the same assumption is at work: the loop trusts a comparison of ids to tell it where an application begins.

I could ask the view for ordered rows, but whether Retrieve orders them already, or can be told to, is a matter for the data layer and still has to be checked. Even if it does so today, the rule would go on depending on a promise made elsewhere. The need for adjacent rows comes from this loop, so I want it met right beside the loop.

Sorting the array by application id here would also bring the rows together, but it changes more than it should. Array.Sort is not stable, so the files within one application could swap places, and applications would be written in id order and not in the order they arrive. I prefer a grouping that keeps the order of first appearance for applications and the retrieved order for the rows of each one. Rows that are already grouped then come out in exactly the sequence they went in.

The grouping is one pass that collects rows in a list per application id and notes each id when it is first met, followed by a second pass that joins those lists. I keep the separate list of ids because the enumeration order of a Dictionary is not something to rely on. The cost is a few lists of references and linear time, which is small beside retrieving the rows. The result is an array again, so it takes the place of views and the loop over it stays as it is.

Restructuring the loop into one pass over applications and an inner pass over their rows is the other obvious route. It would remove last_app_id altogether, but it means rewriting the whole body, including the filling of the columns, which has nothing wrong with it. Putting the rows in order beforehand leaves the write-on-change logic in place and simply makes its assumption true.

For the marker, I let the test ask directly whether a cell exists yet: the block is entered when cell is null or when the id differs. A first row with id 2147483647 then enters the block like any other, since cell is null at that point. No id has a special meaning any more, so last_app_id can start at 0. That value is never taken for an application, because the null test comes first and the id is assigned before it is compared in earnest.

With the new lines, rows for 3, 4, 3 become 3, 3, 4 before the loop begins. One cell for 3 with two microcells is written when the row for 4 arrives, and one cell for 4 with one microcell is written after the loop. Rows that arrive as 3, 3, 4 give the same two cells in the same order as before. A lone row with id 2147483647 gives one cell, written after the loop.

One small shift in timing comes with this. The application id of every row is now read before the first SetCell, so a row whose id cannot be converted to int would stop the rule before anything is written, and not halfway through. I think that is harmless, and arguably better than a half-written report. Null and empty results still never reach the grouping. The rule is constructed with a rule folder and is switched off by its class name in the first-run set-up; both the constructor and the name stay as they are. The header comment and the example above the test must change too, since they describe the old demand on row order.

A test should pin down the scattered case first: rows for 3, 4, 3 yield exactly two SetCell calls, for 3 and then for 4, and the first cell holds both rows in retrieved order. A second case with rows for 4, 3, 4 shows that applications follow first appearance and not id order. An already grouped input should show an unchanged sequence of calls, and a first row with id int.MaxValue should produce its cell without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reports, per application, the file portfolio rows that the delta view returns for the first two
  * of the caller's images. Windows Server 2003 is the source family and Windows Server 2008 R2 the
- * target. Each row becomes one microcell appended to a cell. That cell is handed to SetCell
- * whenever the application id changes and after the last row, so the retrieved rows must keep each
- * application's rows together.
+ * target. Each row becomes one microcell appended to a cell. The rows are first put in an order
+ * that keeps each application's rows together, whatever order they are retrieved in. The cell is
+ * then handed to SetCell whenever the application id changes and after the last row, which gives
+ * exactly one SetCell call per application.
  */
 using BriveTor.ASM.Win2008R2.OBS8R2;
 using BriveTor.ASM.Common;
@@ -15,6 +16,7 @@
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.DataLayer.EntityLayer;
 using BriveTor.MSI;
+using System.Collections.Generic;
 
 namespace BriveTor.ASM.Win2008R2.OBS8R2
 {
@@ -42,6 +44,11 @@
 
             if (views != null && views.Length > 0)
             {
+                // The loop below writes a cell each time the application id changes, so an
+                // application whose rows are scattered would otherwise be written more than once,
+                // each time with only some of its rows.
+                views = GroupByApplication(views);
+
                 CellFields cell_fields = new CellFields();
                 Cell cell = null;
 
@@ -56,14 +63,18 @@
                 fields.Add("app_count");
                 Microcell microcell = new Microcell(fields);
 
-                int last_app_id = int.MaxValue;
+                // Compared only once a cell exists, so the start value never stands for an
+                // application.
+                int last_app_id = 0;
 
                 foreach (dep_delta_file_portfolio_view view in views)
                 {
                     int this_app_id = (int)view._application_id;
-                    // Example: rows for apps 3, 3, 4 give one SetCell for 3, holding two
-                    // microcells, when the 4 row arrives, and one SetCell for 4 after the loop.
-                    if (last_app_id != this_app_id)
+                    // Example: rows retrieved for apps 3, 4, 3 are grouped to 3, 3, 4. They give one
+                    // SetCell for 3, holding two microcells, when the 4 row arrives, and one SetCell
+                    // for 4 after the loop. The first row always enters this block, whatever its
+                    // application id, because the cell is built here.
+                    if (cell == null || last_app_id != this_app_id)
                     {
                         // write last app
                         if (cell != null)
@@ -109,5 +120,36 @@
         }
 
         #endregion
+
+        // Returns the same rows with each application's rows next to one another. Applications come
+        // in the order of their first row, and the rows of one application keep their own order, so
+        // rows that are already grouped come back in an unchanged sequence.
+        private static dep_delta_file_portfolio_view[] GroupByApplication(dep_delta_file_portfolio_view[] views)
+        {
+            // The ids are kept apart because a Dictionary does not promise any order.
+            List<int> app_ids = new List<int>();
+            Dictionary<int, List<dep_delta_file_portfolio_view>> rows_by_app = new Dictionary<int, List<dep_delta_file_portfolio_view>>();
+
+            foreach (dep_delta_file_portfolio_view view in views)
+            {
+                int app_id = (int)view._application_id;
+                List<dep_delta_file_portfolio_view> app_rows;
+                if (!rows_by_app.TryGetValue(app_id, out app_rows))
+                {
+                    app_rows = new List<dep_delta_file_portfolio_view>();
+                    rows_by_app.Add(app_id, app_rows);
+                    app_ids.Add(app_id);
+                }
+                app_rows.Add(view);
+            }
+
+            List<dep_delta_file_portfolio_view> grouped = new List<dep_delta_file_portfolio_view>(views.Length);
+            foreach (int app_id in app_ids)
+            {
+                grouped.AddRange(rows_by_app[app_id]);
+            }
+
+            return grouped.ToArray();
+        }
     }
 }
